When the sales entry screen is set to post, nothing tells the user what posting will cover. They pick a date, press the button and learn only the number of the new entry, even if nothing was waiting to be posted.

While posting is selected, the screen should show how many unposted invoices and returns of the branch fall before the chosen date, and the issue dates they span. It should follow date changes and refresh after a successful posting. The window may grow to fit this. Posting itself must work as today, with no extra prompts.

The posting side of this form works blind. When the user moves the option set to posting, the handler swaps which button is enabled and does nothing else. The user then chooses a date and presses the button. The first feedback is the message "Numero de Partida creada : " with a number, which arrives after the commit. At no point does the form say how many documents the date selects.

The cause is in how the posting handler is built. It asks sp_numeropartida for a number, composes two update statements and runs both with ExecuteScalar, ignoring the results. The conditions that decide which rows are taken exist only inside those two update strings. Nothing else in the form can ask the same question without stamping the rows, so a wrong date shows up only once the rows are marked.

What I want is a read-only answer to the same question, shown while the user can still change the date. For each of the two tables I need the number of rows and the oldest and newest issue date. The count alone catches an empty run. The dates catch the other likely mistake, a forgotten document from an earlier month being swept into this entry.

The obvious alternative is a confirmation box between the button and the updates. I decide against it. The form is opened from the main menu, and the test project also opens it there and posts through a helper that yields a string. An extra modal question would change what that helper meets, and every user would have one more box to dismiss. Figures on the form inform without standing in the way.

Another option is to refuse to post when nothing is pending, so that no number is used up. That is tempting, but it changes the result of pressing the button: today the user always gets a number when the statements succeed. I leave that behaviour alone. With both lines reading "ninguna", the user can see that posting would be pointless.

The figures are only worth showing if they use exactly the rule that posting uses. Copying the conditions into a second pair of queries would let the two drift apart the first time someone adjusts one of them. So I lift each condition into a constant, sFiltroFacturas and sFiltroDevoluciones, and have both the updates and the summary append it after "where". The update text that reaches the server is the same as before, down to the closing semicolon. The comments about the strict comparison and the unprocessed filter move to the constants, where the conditions now are.

Take a cut-off of 15-03-2024 at midnight and a branch with three unposted, non-pending, non-void invoices issued on 10-03-2024, on 12-03-2024 and at ten in the morning on 15-03-2024, and no returns. Today the form says nothing about them, and posting marks the first two because the comparison is a strict less-than. With the summary the form reads "Facturas: 2, emitidas del 10-03-2024 al 12-03-2024" and "Devoluciones: ninguna". The third invoice is visibly outside, and posting still marks the same two.

Now take the same branch straight after that posting, with the date untouched. Under the present lines a second press fetches another number, updates no rows and announces the number as if an entry existed. Under the new lines the press does the same, but both lines already read "ninguna" beforehand, because the summary is recalculated right after the commit.

That recalculation sits inside the posting try block, between the commit and the success message, so it must not be able to throw. If it did, the catch would report a failed command for a posting that had in fact been committed. MostrarPendientes therefore handles its own errors and writes them in the first label. A message box there would also be a poor choice, since the date editor can raise its change event repeatedly while someone types.

Events during construction need care too. The subscription to the date editor is made inside InitializeComponent, probably before the connection and the branch are set. MostrarPendientes only queries when the posting option, index 1, is checked, so an early event ends up clearing two labels and returning. The labels are created at the top of InitializeComponent, before any subscription, so they exist by then. The same check empties the summary when the user goes back to printing, where these figures have no meaning.

An empty date gets the sentence "Debe ingresar la fecha." in place of the figures, and no query is sent. When the count is zero, min and max come back null, so ResumenPendientes returns "ninguna" before reading them. When the count is positive they cannot be null, because a row with no issue date never satisfies the comparison. Both summaries are computed before either label is filled, so a failure in the second query does not leave half an answer on screen.

The figures are a snapshot. If another workstation issues an invoice with an earlier date between the summary and the press, posting takes it although the summary did not count it. I accept that: the updates remain the authority, and holding locks while a user looks at a form would be worse. The cost is two aggregate queries per date change in posting mode. I expect that to be acceptable, but it still has to be checked against a branch with a long history.

For the layout, I add groupBox3, titled "Pendiente de contabilizar", inside groupBox1 below what is there now, with one label per table. That needs height, so the client area goes from 256 to 324 and groupBox1's recorded size follows. The width stays at 446. In printing mode the new box remains visible but empty, which I prefer to a window that changes size when the option changes.

A test should seed invoices and returns on both sides of the cut-off, including one stamped exactly at it, plus void, pending, already processed and other-branch rows. It should select posting and check the count and dates in both lines, then post and check that the rows marked match the counts shown. Further cases worth pinning are a branch with nothing pending, a cleared date, a date changed while posting is selected, the lines going blank on return to printing, and the success message keeping its present text.

@@ -44,6 +44,22 @@
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor cmbcomisioneshasta;
 		private Infragistics.Win.UltraWinEditors.UltraPictureBox ultraPictureBox1;
 		private System.Windows.Forms.SaveFileDialog sfDialog;
+		private System.Windows.Forms.GroupBox groupBox3;
+		private Infragistics.Win.Misc.UltraLabel lblFacturasPendientes;
+		private Infragistics.Win.Misc.UltraLabel lblDevolucionesPendientes;
+
+		/// <summary>
+		/// Selects the invoices that posting marks; the summary on the form uses it too, so both
+		/// always speak of the same rows. The strict less-than leaves a row stamped exactly at the
+		/// chosen value for a later run. The procesadocontablemente = false filter means a rerun
+		/// never re-marks rows that are already posted; it only picks up new ones under the new
+		/// number.
+		/// </summary>
+		private const string sFiltroFacturas = "fechaemision < :fecha and facturapendiente = false and procesadocontablemente = false and nula = false and sucursal = :suc";
+		/// <summary>
+		/// Same rule for returns, with cdpendiente as the pending flag.
+		/// </summary>
+		private const string sFiltroDevoluciones = "fechaemision < :fecha and cdpendiente = false and procesadocontablemente = false and nula = false and sucursal = :suc";
 
 		/// <summary>
 		/// Uses the caller's connection, which this form never closes.
@@ -124,6 +140,9 @@
 			this.cbxFecha = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.sfDialog = new System.Windows.Forms.SaveFileDialog();
+			this.groupBox3 = new System.Windows.Forms.GroupBox();
+			this.lblFacturasPendientes = new Infragistics.Win.Misc.UltraLabel();
+			this.lblDevolucionesPendientes = new Infragistics.Win.Misc.UltraLabel();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ultraOptionSet1)).BeginInit();
 			this.groupBox2.SuspendLayout();
@@ -141,10 +160,11 @@
 			this.groupBox1.Controls.Add(this.cmdImprimir);
 			this.groupBox1.Controls.Add(this.ultraOptionSet1);
 			this.groupBox1.Controls.Add(this.groupBox2);
+			this.groupBox1.Controls.Add(this.groupBox3);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(446, 256);
+			this.groupBox1.Size = new System.Drawing.Size(446, 324);
 			this.groupBox1.TabIndex = 6;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Datos del Reporte";
@@ -301,6 +321,32 @@
 			this.cbxFecha.MaskInput = "dd/mm/yyyy";
 			this.cbxFecha.Name = "cbxFecha";
 			this.cbxFecha.TabIndex = 0;
+			this.cbxFecha.ValueChanged += new System.EventHandler(this.cbxFecha_ValueChanged);
+			// 
+			// groupBox3
+			// 
+			this.groupBox3.Controls.Add(this.lblFacturasPendientes);
+			this.groupBox3.Controls.Add(this.lblDevolucionesPendientes);
+			this.groupBox3.Location = new System.Drawing.Point(8, 252);
+			this.groupBox3.Name = "groupBox3";
+			this.groupBox3.Size = new System.Drawing.Size(432, 64);
+			this.groupBox3.TabIndex = 11;
+			this.groupBox3.TabStop = false;
+			this.groupBox3.Text = "Pendiente de contabilizar";
+			// 
+			// lblFacturasPendientes
+			// 
+			this.lblFacturasPendientes.Location = new System.Drawing.Point(10, 18);
+			this.lblFacturasPendientes.Name = "lblFacturasPendientes";
+			this.lblFacturasPendientes.Size = new System.Drawing.Size(412, 16);
+			this.lblFacturasPendientes.TabIndex = 0;
+			// 
+			// lblDevolucionesPendientes
+			// 
+			this.lblDevolucionesPendientes.Location = new System.Drawing.Point(10, 40);
+			this.lblDevolucionesPendientes.Name = "lblDevolucionesPendientes";
+			this.lblDevolucionesPendientes.Size = new System.Drawing.Size(412, 16);
+			this.lblDevolucionesPendientes.TabIndex = 1;
 			// 
 			// ultraLabel1
 			// 
@@ -321,7 +367,7 @@
 			// 
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(446, 256);
+			this.ClientSize = new System.Drawing.Size(446, 324);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "frmRptPartidadeVentas";
@@ -390,6 +436,73 @@
 				cmdContabilizar.Enabled = true;
 				cmdImprimir.Enabled = false;
 			}
+			MostrarPendientes();
+		}
+
+		private void cbxFecha_ValueChanged(object sender, System.EventArgs e)
+		{
+			MostrarPendientes();
+		}
+
+		/// <summary>
+		/// Shows what posting at the chosen date would mark, or nothing while printing is
+		/// selected. It never throws: a failed query is reported in the first label.
+		/// </summary>
+		private void MostrarPendientes()
+		{
+			lblFacturasPendientes.Text = "";
+			lblDevolucionesPendientes.Text = "";
+
+			// Only index 1 ("Contabilizar Fecha") queries. This also covers events raised while
+			// InitializeComponent runs, when there is no connection yet.
+			if (ultraOptionSet1.CheckedIndex != 1)
+			{
+				return;
+			}
+
+			try
+			{
+				if (!(cbxFecha.Value is DateTime))
+				{
+					lblFacturasPendientes.Text = "Debe ingresar la fecha.";
+					return;
+				}
+
+				DateTime dFecha = (DateTime)cbxFecha.Value;
+				// Both summaries are read before either is shown, so an error leaves no half answer.
+				string sFacturas = ResumenPendientes("facturas", sFiltroFacturas, dFecha);
+				string sDevoluciones = ResumenPendientes("cambiosdevoluciones", sFiltroDevoluciones, dFecha);
+
+				lblFacturasPendientes.Text = "Facturas: " + sFacturas;
+				lblDevolucionesPendientes.Text = "Devoluciones: " + sDevoluciones;
+			}
+			catch(Exception E)
+			{
+				lblFacturasPendientes.Text = "No se pudo consultar lo pendiente: " + E.Message;
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows of a table that the filter selects and gives the issue dates they span.
+		/// </summary>
+		private string ResumenPendientes(string sTabla, string sFiltro, DateTime dFecha)
+		{
+			PgSqlCommand psqlComando = new PgSqlCommand("select count(*), min(fechaemision), max(fechaemision) from " + sTabla + " where " + sFiltro + ";",pscConnection);
+			psqlComando.Parameters.Add("suc", PgSqlType.Char).Value = sSucursal.NumSucursal;
+			psqlComando.Parameters.Add("fecha", PgSqlType.TimeStamp).Value = dFecha;
+
+			using (PgSqlDataReader drPendientes = psqlComando.ExecuteReader())
+			{
+				drPendientes.Read();
+				long lCantidad = Convert.ToInt64(drPendientes[0]);
+				// Without rows both dates are null.
+				if (lCantidad == 0)
+				{
+					return "ninguna";
+				}
+				return lCantidad.ToString() + ", emitidas del " + drPendientes.GetDateTime(1).ToString("dd-MM-yyyy") +
+					" al " + drPendientes.GetDateTime(2).ToString("dd-MM-yyyy");
+			}
 		}
 
 		private void cmdContabilizar_Click(object sender, System.EventArgs e)
@@ -409,13 +522,9 @@
 			// both updates touch.
 			iNumeroPartida = Convert.ToInt32((new PgSqlCommand("select * from public.sp_numeropartida()",pscConnection)).ExecuteScalar());
 
-			// The strict less-than leaves a row stamped exactly at the chosen value for a later
-			// run. The procesadocontablemente = false filter means a rerun never re-marks rows
-			// that are already posted; it only picks up new ones under the new number.
-			sSql = "update facturas set procesadocontablemente = true, fechaprocesadocontable = :fecha, numeropartida = :numero where fechaemision < :fecha " +
-				"and facturapendiente = false and procesadocontablemente = false and nula = false and sucursal = :suc;";
-			// Same rule for returns, with cdpendiente as the pending flag.
-			sSql2 = "update cambiosdevoluciones set procesadocontablemente = true, fechaprocesadocontable = :fecha, numeropartida = :numero where fechaemision < :fecha and cdpendiente = false and procesadocontablemente = false and nula = false and sucursal = :suc;";
+			// The filters are shared with the summary that MostrarPendientes puts on the form.
+			sSql = "update facturas set procesadocontablemente = true, fechaprocesadocontable = :fecha, numeropartida = :numero where " + sFiltroFacturas + ";";
+			sSql2 = "update cambiosdevoluciones set procesadocontablemente = true, fechaprocesadocontable = :fecha, numeropartida = :numero where " + sFiltroDevoluciones + ";";
 
 			psqlComando = new PgSqlCommand(sSql,pscConnection);
 			psqlComando2 = new PgSqlCommand(sSql2,pscConnection);
@@ -441,6 +550,8 @@
 				psqlComando.ExecuteScalar();
 				psqlComando2.ExecuteScalar();
 				trx.Commit();
+				// Handles its own errors, so it cannot make a committed posting look failed.
+				MostrarPendientes();
 				MessageBox.Show("Numero de Partida creada : " + iNumeroPartida.ToString());
 		
 			}
